The network info helper reports whether this machine is domain-joined and what its NetBIOS domain or workgroup is. It cannot tell what role the machine plays: workstation, server, or domain controller. It also has no way to give the DNS name of the machine's own domain or forest from local data. The only route to a domain name goes through the domain controller locator, and that fails when no controller is reachable. Please add a way to read the machine's role, whether it is a domain controller, and its own domain's DNS and forest names from the local machine alone. Errors should be reported the same way as the existing calls, and the existing calls must behave exactly as they do today.

Today the helper wraps three netapi32 calls. GetMachineNetBiosDomain asks NetWkstaGetInfo at level 100 and returns the LAN group. IsDomainJoined asks NetGetJoinInformation and returns true only for NetSetupDomainName; it discards the name buffer that call hands back. GetNetbiosNameForDomain passes a DNS domain name to DsGetDcName with DS_IS_DNS_NAME and DS_RETURN_FLAT_NAME and returns the flat DomainName from the locator's record. All three throw Win32Exception on a nonzero status. All three free what the API allocated with NetApiBufferFree.

The data object fills IsDomainJoined, DomainNameNetBios, DomainNameNetBiosOnline (by passing its DomainNameOnline to GetNetbiosNameForDomain) and WorkgroupName from these calls. So the program can already say "joined, flat name X". What it cannot say is what kind of machine this is. It also cannot give the DNS name of the domain it belongs to without obtaining that name some other way first. DomainNameOnline probably comes from a network lookup. The one DNS-related call here, GetNetbiosNameForDomain, goes the other direction and needs a domain controller to answer. On a laptop off the corporate network it throws.

The Windows call that answers all of this locally is DsRoleGetPrimaryDomainInformation. At its basic information level it returns one record holding:
- the machine role, numbered like DSROLE_MACHINE_ROLE (standalone workstation 0, member workstation 1, standalone server 2, member server 3, backup controller 4, primary controller 5),
- a flags word,
- the flat domain name,
- the DNS domain name,
- the forest name,
- the domain GUID.

It reads the local security database, so it needs no controller. It lives in netapi32.dll like the other imports here. The record must be released with DsRoleFreeMemory, not NetApiBufferFree. That is the one place where this new code departs from the file's existing pattern, and the header comment has to say so. Otherwise the sentence about NetApiBufferFree becomes false.

The file suggests two other routes, and I reject both. System.DirectoryServices.ActiveDirectory is already imported. Its Domain.GetComputerDomain would give the DNS domain, but it binds to a controller and throws when none is reachable, which is the weakness I am trying to avoid. System.Net.NetworkInformation is imported too. IPGlobalProperties.DomainName returns the primary DNS suffix. That suffix can be set on a workgroup machine and can differ from the Active Directory domain name, so it would answer a different question. Extending IsDomainJoined to keep its name buffer does not help either. NetGetJoinInformation only yields the flat name and a join status, with no role and no DNS name.

For the shape of the new surface, callers need the role as a value they can compare. So I expose a public nested enum inside the internal class. Its member values match the native numbering exactly, which lets a cast carry the record's int field across. The private struct keeps MachineRole as a plain int rather than the public enum. That way the marshalled layout does not depend on a type callers see, and the struct stays a literal mirror of the native record like DomainControllerInfo does.

The struct is sequential with Unicode strings marked LPWStr. It runs in the same order as the native record: two ints, then three string pointers, then a Guid. That keeps the offsets right on both 32- and 64-bit processes, because PtrToStructure reads fields by position.

The information level goes in as an int constant next to ERROR_SUCCESS rather than as a full enum. Only the basic level (value 1) is ever requested, and a single named constant documents the magic number as well as an enum would.

One private method does the call, the status check, the PtrToStructure copy and the free. Following GetNetbiosNameForDomain, the check and copy sit inside try and the free sits in finally, guarded by a nonzero pointer. A failed status leaves the out pointer at zero and nothing is freed. A successful status always releases the buffer, even if marshalling were to throw. The strings are copied into managed memory by PtrToStructure, so the returned struct stays valid after DsRoleFreeMemory.

On top of that private method sit four public members. GetMachineRole casts the record's role. IsDomainController returns true only for the backup or primary controller roles. GetMachineDnsDomain returns the DNS domain name. GetMachineDnsForest returns the forest name. Each reads the record afresh, matching how the existing methods call the API on every use. The new region sits inside the existing Internal methods region, after IsDomainJoined, the same way the GetNetbiosNameForDomain region nests its private declarations beside its public method.

Take a workgroup machine whose LAN group is WORKGROUP as an example. Under the present lines:
- IsDomainJoined returns false.
- GetMachineNetBiosDomain returns "WORKGROUP".
- Nothing reports the role, and no DNS domain can be obtained.

Under the new lines those two results are unchanged. GetMachineRole returns StandaloneWorkstation (native value 0), IsDomainController returns false, and GetMachineDnsDomain and GetMachineDnsForest return null. The native record leaves those pointers null for a machine outside a domain, and a null LPWStr marshals to a null string.

Now take a member workstation of corp.example.com whose flat name is CORP, with no controller reachable. Today:
- IsDomainJoined returns true.
- GetMachineNetBiosDomain returns "CORP".
- GetNetbiosNameForDomain("corp.example.com") throws Win32Exception, because the locator finds nothing.

With the change, GetMachineRole returns MemberWorkstation (value 1) and GetMachineDnsDomain returns "corp.example.com", both without network traffic. On a domain controller, GetMachineRole returns BackupDomainController or PrimaryDomainController and IsDomainController returns true, a case the current helper cannot distinguish from an ordinary member.

There are a few edge cases. The flags word is carried in the struct only to keep the layout right; nothing reads it yet. The Guid is likewise only there for layout. The DllImport for DsRoleFreeMemory returns void, matching the native signature, so no status is ignored. If the call ever returns an error such as access denied, the public methods throw Win32Exception with that code, the same contract the file header states for every public method.

Nothing existing changes behaviour. IsDomainJoined, GetMachineNetBiosDomain and GetNetbiosNameForDomain keep their signatures, results and exceptions, so the data object's four assignments compile and get what they get today. The header comment gains the new method names and the note about DsRoleFreeMemory.

A test can pin down a few things. The enum values must line up with the native numbering 0 through 5, so a cast from each int gives the matching member. On a workgroup test machine, GetMachineRole should return StandaloneWorkstation, GetMachineDnsDomain and GetMachineDnsForest should return null, and IsDomainController should return false. On a joined member, GetMachineDnsDomain should be non-null, and passing it to GetNetbiosNameForDomain should give the same flat name GetMachineNetBiosDomain reports, whenever a controller is reachable.

@@ -2,9 +2,12 @@
  * Wraps Windows netapi32 calls that report this machine's domain membership and names. Each public
  * method throws Win32Exception when its API call returns a nonzero status. Strings are copied out
  * of the unmanaged buffers the API allocates, and those buffers are released with
- * NetApiBufferFree. GetMachineNetBiosDomain reads the workstation's LAN group, IsDomainJoined
+ * NetApiBufferFree, except the primary domain record, which goes back through DsRoleFreeMemory.
+ * GetMachineNetBiosDomain reads the workstation's LAN group, IsDomainJoined
  * reads the join status, and GetNetbiosNameForDomain asks the domain controller locator to turn a
- * DNS domain name into its flat name.
+ * DNS domain name into its flat name. GetMachineRole, IsDomainController, GetMachineDnsDomain and
+ * GetMachineDnsForest read the local primary domain record, which needs no domain controller to
+ * be reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +20,36 @@
 {
     internal static class NetworkInfoHelper
     {
+        #region Public types
+
+        /// <summary>
+        /// The part this machine plays in its domain or workgroup. The values match the native
+        /// DSROLE_MACHINE_ROLE numbering so the record field can be cast straight across.
+        /// </summary>
+        public enum MachineRole
+        {
+            StandaloneWorkstation = 0,
+            MemberWorkstation = 1,
+            StandaloneServer = 2,
+            MemberServer = 3,
+            BackupDomainController = 4,
+            PrimaryDomainController = 5
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
         /// The status value these netapi32 calls return on success.
         /// </summary>
         private const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Information level that makes DsRoleGetPrimaryDomainInformation return the basic
+        /// primary domain record.
+        /// </summary>
+        private const int DsRolePrimaryDomainInfoBasic = 1;
 
         #endregion
 
@@ -69,9 +96,42 @@
             NetSetupDomainName
         }
 
+        /// <summary>
+        /// Sequential mirror of the basic primary domain record. MachineRole holds a native
+        /// DSROLE_MACHINE_ROLE value; the DNS and forest names are null on a machine that is not
+        /// joined to a domain. Field order has to match the native record for PtrToStructure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DSROLE_PRIMARY_DOMAIN_INFO_BASIC
+        {
+            public int MachineRole;
+            public int Flags;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DomainNameFlat;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DomainNameDns;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DomainForestName;
+            public Guid DomainGuid;
+        }
+
 
         [DllImport("netapi32.dll", EntryPoint = "NetApiBufferFree")]
         private static extern int NetApiBufferFree(IntPtr pBuf);
+
+        /// <summary>
+        /// Reads the local machine's primary domain record from its own security database, so
+        /// it answers without a domain controller. The buffer has to go back through
+        /// DsRoleFreeMemory, not NetApiBufferFree.
+        /// </summary>
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int DsRoleGetPrimaryDomainInformation(
+            string server,
+            int infoLevel,
+            out IntPtr buffer);
+
+        [DllImport("netapi32.dll")]
+        private static extern void DsRoleFreeMemory(IntPtr buffer);
 
         #endregion
 
@@ -232,6 +292,77 @@
             }
         }
         #endregion
+
+        #region Machine role
+
+        /// <summary>
+        /// Copies the basic primary domain record into managed memory and frees the API buffer,
+        /// including when the status check throws.
+        /// </summary>
+        private static DSROLE_PRIMARY_DOMAIN_INFO_BASIC GetPrimaryDomainInfo()
+        {
+            IntPtr pInfo = IntPtr.Zero;
+
+            int result = DsRoleGetPrimaryDomainInformation(null, DsRolePrimaryDomainInfoBasic, out pInfo);
+
+            try
+            {
+                if (result != ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(result);
+                }
+
+                return (DSROLE_PRIMARY_DOMAIN_INFO_BASIC)Marshal.PtrToStructure(pInfo, typeof(DSROLE_PRIMARY_DOMAIN_INFO_BASIC));
+            }
+            finally
+            {
+                if (pInfo != IntPtr.Zero)
+                {
+                    DsRoleFreeMemory(pInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this machine is a standalone or member workstation or server, or a
+        /// domain controller. Throws on any API error.
+        /// </summary>
+        public static MachineRole GetMachineRole()
+        {
+            return (MachineRole)GetPrimaryDomainInfo().MachineRole;
+        }
+
+        /// <summary>
+        /// Returns true when this machine is itself a primary or backup domain controller.
+        /// Throws on any API error.
+        /// </summary>
+        public static bool IsDomainController()
+        {
+            MachineRole role = GetMachineRole();
+
+            return role == MachineRole.BackupDomainController || role == MachineRole.PrimaryDomainController;
+        }
+
+        /// <summary>
+        /// Returns the DNS name of the domain this machine belongs to, read locally so it does
+        /// not depend on reaching a domain controller. Returns null when the machine is not
+        /// joined to a domain or the domain has no DNS name.
+        /// </summary>
+        public static string GetMachineDnsDomain()
+        {
+            return GetPrimaryDomainInfo().DomainNameDns;
+        }
+
+        /// <summary>
+        /// Returns the DNS name of the forest that holds this machine's domain, or null when the
+        /// machine is not joined to a domain or the forest name is not known.
+        /// </summary>
+        public static string GetMachineDnsForest()
+        {
+            return GetPrimaryDomainInfo().DomainForestName;
+        }
+
+        #endregion
         #endregion
     }
 }
